The HDI bonus a block leader gets from its members is a snapshot. When a member's basic level or project bonus changes, nothing here passes that on, so the leader keeps a bonus built from old levels until something recalculates it. The bonus is also a single number, with no way to learn which member gives how much.

The leader's bonus should follow its members whenever their levels are set or loaded from a definition, and the leader's HDI should be able to report each member's share. Restoring a saved game must still bring the saved bonus back unchanged.

The HDI parameter has three parts, and the block part is the odd one out because it depends on other players. RecalculateBlock walks the block of the owner, takes the HdiLevel of every member except the owner, multiplies it by the modifier, rounds it, and sums the results. That sum is stored in hdiValueFromBlockIntegration. The setters of HdiLevelBasic and HdiLevelMod, which change what that sum is made of, only store the player's own number and stop there.

So the leader's bonus is right at the moment it is computed and drifts afterwards. Take a leader with a modifier of 0.1 and two members with HDI 60 and 40. The bonus is 6 + 4 = 10. If the first member then gains 20 through HdiLevelMod, its HDI is 80, but the leader still stores 10. With the refresh in place, that same assignment makes the leader recompute 8 + 4 = 12 straight away.

Rounding makes the drift visible for small steps too. With a modifier of 0.05 and a single member at HDI 50, the product is 2.5 and Mathf.RoundToInt gives 2. When the member reaches 51 the product is 2.55, which rounds to 3. Today the leader stays on 2; afterwards it moves to 3 when the member's level is set.

The setters matter because they are the route by which levels arrive. GlobalPlayerEconomy writes both levels to a binary writer and reads them back by assigning HdiLevelBasic and HdiLevelMod. Putting the refresh into the setters covers that path without asking the economy to know anything about block leaders.

An obvious alternative is to compute the bonus each time HdiValueFromBlockIntegration is read. I don't want that, for two reasons. The parts are mirrored into static modifiers, and a value computed on read would leave the mirrored number behind. It would also discard the bonus that the serialization constructor deliberately restores. Pushing from the member to the leader keeps the stored value and the existing RecalculateHdiFromBlock as the one place that updates it.

Another option is to add only the difference for the member that changed. That is cheaper per call, but it depends on the stored sum containing exactly the old share, which isn't guaranteed after a load or after a change of membership. A full recomputation corrects itself every time, and a block is probably small enough that walking it costs little.

The push itself is short. If the owner is missing, is in no block, or leads its block, there is nothing to tell anyone. Otherwise I find the leader's HDI and recalculate it, unless its modifier is zero, in which case the bonus is reported as 0 anyway. It can't loop back: the recalculation writes the leader's block part and never assigns either level. A member that isn't the leader reports a block part of 0, so members don't feed into one another either.

The new trigger does change when the walk can happen. While players are being read one after another, a member may set its levels before another member has an economy, and the present walk dereferences player.Economy.HDI without checking. An assignment that is harmless today must not start failing for that reason. A member without an economy is therefore left out of the sum, and once its own levels are set it triggers a recalculation that includes it.

The serialization constructor needs care. It currently assigns the two levels through the properties, which would now reach out to the leader from a half-restored object graph and could overwrite a bonus the save has just supplied. I want a private way to store both levels without any refresh, and the constructor uses that. The keys and the values read under them stay as they are, so existing saves load as before.

LoadValues is a different case. It already recalculates the player's own bonus by assigning the block modifier through its setter, so recalculating there is expected. It can store both levels quietly, assign the modifier, and then refresh the leader once, which avoids two walks and an intermediate bonus built from one new level and one old one.

For the breakdown, I'd rather have the total built from the shares than keep two loops that could disagree. GetBlockContributions returns a list of pairs of member and rounded share for a given modifier, and RecalculateBlock adds up those shares. Rounding still happens per member, so totals for a given modifier come out as they do now. Taking the modifier as a parameter lets a screen pass the current HdiFromBlockIntegrationModifier, or preview a different one. A key-value pair is enough here; a dedicated type would add little. A player who doesn't lead a block gets an empty list. The test for leadership is now needed in several places, so it becomes one private property, with the same reference comparison as before.

Some limits remain. Joining or leaving a block sets no level, so it doesn't trigger anything by itself; whoever changes membership still has to call RecalculateHdiFromBlock on the leader, and I'll say so in the comments. After loading a save, the stored total can differ from the fresh breakdown if the bonus was already out of date when it was saved. The next level set by a member brings them together.

There is one effect outside this class to check. The economy keeps IndustryLevelHDIMeets from CheckIndustryLevelHDI, and a leader's HDI can now move at moments when the leader itself does nothing. That flag is probably refreshed on the economy's own schedule, in which case it simply picks up the newer level later, but that still has to be confirmed.

Tests should pin the 10 to 12 case through both setters, and the 2 to 3 rounding case. They should check that the shares add up to RecalculateBlock, that a non-leader gets an empty list, and that a leader with a zero modifier still reports 0 after a member changes. A round trip through serialization with a bonus that deliberately doesn't match the members' levels should return exactly the saved bonus. Finally, a block in which one member has no economy yet should accept a level on another member without throwing, and then include the late member once its own levels are set.

@@ -1,13 +1,17 @@
 /*
  * A player's HDI parameter, built from three integer parts, each mirrored into a static modifier
  * of the base parameter. The base level and the project bonus are set directly. The block part is
- * derived: when the owner leads a block, it sums each other member's HdiLevel multiplied by the
- * block modifier. The values are saved by GetObjectData and read back by the serialization
+ * derived: when the owner leads a block, it sums the contributions of the other members, each
+ * being the member's HdiLevel multiplied by the block modifier. Setting or loading the levels of
+ * a member refreshes the block part of its leader. Joining or leaving a block does not: whoever
+ * changes the membership has to call RecalculateHdiFromBlock on the leader.
+ * The values are saved by GetObjectData and read back by the serialization
  * constructor under the string keys, and LoadValues copies them from a player definition.
  * OnAfterModifiersCreated fills the modifier properties that the setters hand to SetModifierValue;
  * before it runs, those properties are null.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using UnityEngine;
 
@@ -43,7 +47,8 @@
     [SerializeField]
     private float hdiFromBlockIntegrationModifier = 0.0f;
     /// <summary>
-    /// Not serialized by Unity. It is written by RecalculateHdiFromBlock and restored from saves.
+    /// Not serialized by Unity. It is written by RecalculateHdiFromBlock, which also runs when
+    /// the levels of another member change, and restored from saves.
     /// </summary>
     private int hdiValueFromBlockIntegration;
 
@@ -54,13 +59,13 @@
 
     /// <summary>
     /// The block modifier goes into the field directly, so the saved bonus is restored as it was
-    /// instead of being recalculated.
+    /// instead of being recalculated. For the same reason the levels are stored without
+    /// refreshing the block leader, whose own saved bonus has to survive the load.
     /// </summary>
     public PlayerHDI(SerializationInfo info, StreamingContext context)
         : base(info, context)
     {
-        HdiLevelBasic = info.GetInt32(HDI_LEVEL_BASIC);
-        HdiLevelMod = info.GetInt32(HDI_LEVEL_MOD);
+        StoreLevels(info.GetInt32(HDI_LEVEL_BASIC), info.GetInt32(HDI_LEVEL_MOD));
         hdiFromBlockIntegrationModifier = info.GetSingle(HDI_BLOCK_MODIFIER);
         hdiValueFromBlockIntegration = info.GetInt32(HDI_BLOCK_BONUS);
     }
@@ -81,13 +86,21 @@
         get { return hdiLevelBasic; }
         // What is stored is the value returned by SetModifierValue, not necessarily the value
         // assigned.
-        set { hdiLevelBasic = SetModifierValue(value, EconomicDevelopmentModifier); }
+        set
+        {
+            hdiLevelBasic = SetModifierValue(value, EconomicDevelopmentModifier);
+            RefreshBlockLeader();
+        }
     }
 
     public int HdiLevelMod
     {
         get { return hdiLevelMod; }
-        set { hdiLevelMod = SetModifierValue(value, ProjectsModifier); }
+        set
+        {
+            hdiLevelMod = SetModifierValue(value, ProjectsModifier);
+            RefreshBlockLeader();
+        }
     }
 
     public float HdiFromBlockIntegrationModifier
@@ -106,13 +119,22 @@
         {
             // The stored bonus counts only while the modifier is nonzero and the owner still leads
             // its block. Otherwise 0 is reported, although the field keeps its old number.
-            if (hdiFromBlockIntegrationModifier == 0 || Owner == null || Owner.MemberOfBlock == null || Owner.MemberOfBlock.Leader != Owner)
+            if (hdiFromBlockIntegrationModifier == 0 || !LeadsBlock)
             {
                 return 0;
             }
 
             return hdiValueFromBlockIntegration;
         }
+    }
+
+    /// <summary>
+    /// True if the owner is in a block and leads it. The leader is compared by reference with the
+    /// owner.
+    /// </summary>
+    private bool LeadsBlock
+    {
+        get { return Owner != null && Owner.MemberOfBlock != null && Owner.MemberOfBlock.Leader == Owner; }
     }
 
     private ParameterModifier EconomicDevelopmentModifier { get; set; }
@@ -153,10 +175,11 @@
 
         PlayerHDI hdi = playerSource.HDI;
 
-        this.HdiLevelBasic = hdi.HdiLevelBasic;
-        this.HdiLevelMod = hdi.HdiLevelMod;
+        StoreLevels(hdi.HdiLevelBasic, hdi.HdiLevelMod);
         // Goes through the setter, so the block bonus is recalculated when the values are loaded.
         this.HdiFromBlockIntegrationModifier = hdi.HdiFromBlockIntegrationModifier;
+        // Once for both levels, so the leader never sees one new level next to an old one.
+        RefreshBlockLeader();
     }
 
     public override float GetBlockIntegratorValue(float modifierValue, string effectName)
@@ -169,6 +192,10 @@
         return base.GetBlockIntegratorValue(modifierValue, effectName);
     }
 
+    /// <summary>
+    /// Recomputes the stored block bonus of the owner. Level changes of the other members call it
+    /// on the leader; changes of the block membership have to call it explicitly.
+    /// </summary>
     public void RecalculateHdiFromBlock()
     {
         hdiValueFromBlockIntegration = RecalculateBlock(hdiFromBlockIntegrationModifier);
@@ -182,28 +209,90 @@
     /// </summary>
     public int RecalculateBlock(float modifier)
     {
-        if (Owner == null)
-        {
-            return 0;
-        }
-
-        Block block = Owner.MemberOfBlock;
         int bonus = 0;
-        // The leader is compared by reference with the owner.
-        if (block != null && block.Leader == Owner)
-        {
-            foreach (GlobalPlayer player in block.PlayersInBlock)
+        foreach (KeyValuePair<GlobalPlayer, int> contribution in GetBlockContributions(modifier))
+        {
+            bonus += contribution.Value;
+        }
+
+        return bonus;
+    }
+
+    /// <summary>
+    /// The members the block leader gets HDI from, each with the rounded amount it gives at the
+    /// given modifier. Pass HdiFromBlockIntegrationModifier for the current amounts. The list is
+    /// empty if the owner does not lead a block.
+    /// </summary>
+    public List<KeyValuePair<GlobalPlayer, int>> GetBlockContributions(float modifier)
+    {
+        List<KeyValuePair<GlobalPlayer, int>> contributions = new List<KeyValuePair<GlobalPlayer, int>>();
+        if (!LeadsBlock)
+        {
+            return contributions;
+        }
+
+        foreach (GlobalPlayer player in Owner.MemberOfBlock.PlayersInBlock)
+        {
+            if (player == Owner)
             {
-                if (player != Owner)
-                {
-                    // Rounds per member. With a modifier of 0.1, members with HDI 60 and 40 give 6
-                    // + 4 = 10. With 0.05 and HDI 50, Mathf.RoundToInt(2.5) gives 2.
-                    bonus += Mathf.RoundToInt(player.Economy.HDI.HdiLevel * modifier);
-                }
+                continue;
             }
-        }
-
-        return bonus;
+
+            // A member can be without an economy while players are still being read. It is left
+            // out here and triggers another recalculation when its own levels are set.
+            PlayerHDI memberHdi = GetHdi(player);
+            if (memberHdi == null)
+            {
+                continue;
+            }
+
+            // Rounds per member. With a modifier of 0.1, members with HDI 60 and 40 give 6
+            // + 4 = 10. With 0.05 and HDI 50, Mathf.RoundToInt(2.5) gives 2.
+            int bonus = Mathf.RoundToInt(memberHdi.HdiLevel * modifier);
+            contributions.Add(new KeyValuePair<GlobalPlayer, int>(player, bonus));
+        }
+
+        return contributions;
+    }
+
+    /// <summary>
+    /// Lets the leader of the owner's block take over the current HDI of the owner. Does nothing
+    /// if the owner is the leader, because its own levels are not part of its block bonus.
+    /// </summary>
+    private void RefreshBlockLeader()
+    {
+        if (Owner == null || Owner.MemberOfBlock == null || LeadsBlock)
+        {
+            return;
+        }
+
+        PlayerHDI leaderHdi = GetHdi(Owner.MemberOfBlock.Leader);
+        // With a zero modifier the leader reports no bonus, whatever the members have.
+        if (leaderHdi == null || leaderHdi.hdiFromBlockIntegrationModifier == 0)
+        {
+            return;
+        }
+
+        leaderHdi.RecalculateHdiFromBlock();
+    }
+
+    /// <summary>
+    /// Stores both levels without refreshing the block leader.
+    /// </summary>
+    private void StoreLevels(int levelBasic, int levelMod)
+    {
+        hdiLevelBasic = SetModifierValue(levelBasic, EconomicDevelopmentModifier);
+        hdiLevelMod = SetModifierValue(levelMod, ProjectsModifier);
+    }
+
+    private static PlayerHDI GetHdi(GlobalPlayer player)
+    {
+        if (player == null || player.Economy == null)
+        {
+            return null;
+        }
+
+        return player.Economy.HDI;
     }
 
     /// <summary>
